Printed reports carry no page numbers. The foot of each page only says which program generated the report and when, so once a long list is on paper nobody can put loose sheets back in order or tell whether the last one is missing. Each page should also show its own number and the total number of pages, as in "Page 2 of 5". Where a report is gathered from several child reports, the numbers should run through the whole document instead of starting again for each child. The existing text at the foot stays as it is.

The bottom margin built in buildReport holds a single label: the "Report Generated by" text with the product name, the date and the time. It is a fixed string composed while the layout is built, so every page gets the same words. Nothing on the sheet tells one page from another. On a list that fills several pages, a missing or misplaced sheet goes unnoticed unless the reader follows the rows.

The omission is odd because appendReport already sets ContinuousPageNumbering on the printing system after it adds a child's pages. That setting matters only to something that prints a page number, and this layout prints none. Half of the feature is therefore in place: gathered documents are told to number their pages in one run, but no control makes use of it. The missing piece is the control that shows the number.

An ordinary label cannot do the job. Its text is settled when buildReport runs, before the document exists, so neither the current page nor the total is known at that moment. XtraReports has XRPageInfo for exactly this: with PageInfo.NumberOfTotal it resolves both values for each page, and its format string receives them as {0} and {1}. Counting pages myself after CreateDocument would mean touching finished pages, and it would have to be repeated for every parent report.

I put the number on its own centred line at 20, directly under the generated text, which sits at 0 and is 20 high. The two meet without overlapping, and the existing text keeps its position, wording and font. Putting both on one line would mean narrowing or realigning the existing label, which is a visible change nobody needs. The bottom margin probably has room for a second line of that height, but that is worth confirming in a preview, since a clipped line would defeat the purpose.

The new control needs the same font, left edge and full printable width that newLabel and newTable each work out for themselves. A third copy of the width calculation would be one more place to forget if the margins change, so I move those three settings into a small private helper that takes the height as an argument. Labels still come out 20 high and tables 25 high, both starting at the left edge and spanning the page width less the left and right margins. The table still gets its size before its row is added, so that order does not shift.

Take a single report whose rows fill five pages. Today the second page ends with the generated text alone, identical to the other four; afterwards it also reads "Page 2 of 5". Now take a parent that appends three children of two pages each. Today none of the six pages is numbered. Afterwards the second page of the second child should read "Page 4 of 6", because the continuous setting makes the control count within the gathered document rather than within the child that produced it. Without that setting it would fall back to "Page 2 of 2", so I leave a short comment beside it saying what now depends on it.

A table with no rows still gets the bottom margin, because only the totals line hangs on dt.Rows.Count, so a one-page empty report says "Page 1 of 1". I see no reason to hide the number there: it confirms that nothing else follows. Callers need no change, since the signature of buildReport stays the same. The timesheet parent, for instance, appends reports that call buildReport themselves and so picks up the number through them. Any report that draws its own page number in addition would show two, which still has to be checked, though it is unlikely.

A test should build a report long enough for several pages and look for the expected number and total on the first and last page. A second should gather at least two multi-page children and check that the count does not restart at the seam and that the total covers every child. It is also worth pinning that the generated text is still present on each page. The comments on the class and on buildReport describe what a page carries, so they need to mention the number as well.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Base of the reports built in code. It keeps the choices of the report dialog and lays out one
-    /// table as a landscape list: heading, report period and column captions on every page, one line
-    /// per row, and a totals line after the last row. Parent reports use it only to gather the pages
-    /// of their children.
+    /// table as a landscape list: heading, report period, column captions and page number on every
+    /// page, one line per row, and a totals line after the last row. Parent reports use it only to
+    /// gather the pages of their children.
     /// </summary>
     public class rptBase : XtraReport
     {
@@ -118,6 +118,7 @@
         {
             pReport.CreateDocument();
             Pages.AddRange(pReport.Pages);
+            // The page numbers of the children run on and count the pages of the whole document.
             PrintingSystem.ContinuousPageNumbering = true;
         }
 
@@ -125,7 +126,8 @@
         /// Lays the report out for the table: one column per table column, as wide as its weight
         /// and headed by its Caption; numbers print with two decimals and dates as short dates. The
         /// columns named in asTotals are summed on the totals line, which is left out when the table
-        /// has no rows.
+        /// has no rows. Every page ends with the time the report was generated and, below it, the
+        /// page number and the number of pages.
         /// </summary>
         protected void buildReport(string sTitle, DataTable dt, double[] adWeights, params string[] asTotals)
         {
@@ -174,8 +176,10 @@
             DetailBand detail = new DetailBand();
             detail.Controls.Add(newTable(rowDetail, 0, new Font("Arial", 8.25f)));
             BottomMarginBand bottomMargin = new BottomMarginBand();
-            bottomMargin.Controls.Add(newLabel("Report Generated by " + System.Windows.Forms.Application.ProductName + " - " + DateTime.Now.ToString(Program.sRegionalDateFormat)
-                + " " + DateTime.Now.ToString("t"), 0, new Font("Arial", 8.25f)));
+            bottomMargin.Controls.AddRange(new XRControl[] {
+                newLabel("Report Generated by " + System.Windows.Forms.Application.ProductName + " - " + DateTime.Now.ToString(Program.sRegionalDateFormat)
+                    + " " + DateTime.Now.ToString("t"), 0, new Font("Arial", 8.25f)),
+                newPageNumber(20, new Font("Arial", 8.25f)) });
             Bands.AddRange(new Band[] { topMargin, detail, bottomMargin });
             if (dt.Rows.Count > 0)
             {
@@ -189,19 +193,39 @@
         {
             XRLabel label = new XRLabel();
             label.Text = sText;
-            label.Font = font;
             label.TextAlignment = TextAlignment.MiddleCenter;
-            label.LocationFloat = new PointFloat(0f, fTop);
-            label.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right, 20f);
+            placeControl(label, fTop, 20f, font);
             return label;
         }
 
+        /// <summary>
+        /// A line with the page number and the number of pages, which are known only once the
+        /// document is created.
+        /// </summary>
+        private XRPageInfo newPageNumber(float fTop, Font font)
+        {
+            XRPageInfo pageNumber = new XRPageInfo();
+            pageNumber.PageInfo = PageInfo.NumberOfTotal;
+            pageNumber.Format = "Page {0} of {1}";
+            pageNumber.TextAlignment = TextAlignment.MiddleCenter;
+            placeControl(pageNumber, fTop, 20f, font);
+            return pageNumber;
+        }
+
+        /// <summary>
+        /// Sets the font of a control and stretches it over the printable width of the page.
+        /// </summary>
+        private void placeControl(XRControl control, float fTop, float fHeight, Font font)
+        {
+            control.Font = font;
+            control.LocationFloat = new PointFloat(0f, fTop);
+            control.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right, fHeight);
+        }
+
         private XRTable newTable(XRTableRow row, float fTop, Font font)
         {
             XRTable table = new XRTable();
-            table.Font = font;
-            table.LocationFloat = new PointFloat(0f, fTop);
-            table.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right, 25f);
+            placeControl(table, fTop, 25f, font);
             row.Weight = 1d;
             table.Rows.Add(row);
             return table;
